When one file in a repair download fails its check, the next server is asked for the whole list again. Files that are already installed are fetched, replaced and counted a second time, and their saved previous versions are overwritten. A body that will not unpack is worse: it ends the attempt and leaves a broken file where the working one was.

Each further server should be asked only for what is still outstanding. A file that cannot be unpacked should leave the previous one in place and not hold up the rest. A reply that omits a wanted file should count as incomplete.

The request is built once, before the server loop. The loop over `FilesNeedingUpgrade` fills a `StringBuilder`, the result is encrypted into `postData`, and that same string goes to `getUpgradeFiles` for each of servers 1 to 4. Nothing a server manages to deliver changes what the next one is asked for, and the method's summary says so outright: a failure makes `upgrade` request the full list again.

The return value is the other half of the problem. `result = (i == 0 || result)` yields true only if the first file passes and nothing after it fails. That is a verdict on the response, not on the list. It throws away the fact that most files may be in place, and it also says true when the server verified everything it sent but sent less than was wanted.

Take three wanted files, A, B and C, where C arrives damaged from server 1. Under the present lines A and B are installed and raise `LocalGlobals.UpgradeCount` by two, then C sets `result` to false. Server 2 gets the same `postData`, sends all three, and the count rises by three more. Three files have been upgraded and the count has gone up by five. The second round also moves the new A and B aside as if they were old files, so the copies that really preceded the repair are probably lost from the temp folder.

With the new lines A and B leave `FilesNeedingUpgrade` as soon as they are installed. After server 1 the list holds only C, `result` is false, and the request for server 2 names C alone. When C arrives intact the count goes up by one, three in total, and the list is empty. The total agrees with the number of files changed, and the saved copies of A and B stay as the first round left them.

The second weakness is in the unpacking. By the time `LzmaDecode_EXE` runs, an existing file has been moved to `oldFile` and `outFile` is opened with `FileMode.Create`. If the decoder throws, neither `Close` is reached, the exception leaves the loop, and `outFile` is left empty or partly written. The files behind it in the same response are never looked at. A retry then treats the broken output as the installed file and saves that one aside, where the good copy had been.

For that case I want the single file to fail, not the attempt. The body has already been copied to `tmpFile` when unpacking starts, so the response stream stands at the next file, and `continue` is safe there. The unpacking moves into a helper that answers true or false. On failure it logs the cause and deletes the partial output, and the caller then moves `oldFile` back to `outFile`. If A cannot be unpacked from server 1, the old A is in place again, B and C are still processed, and server 2 is asked for A.

The restore is conditional on `oldFile` existing, because a file that was missing before has nothing to go back to. I rely on an earlier copy of the same name having been cleared before the move. That is probably so already, since `File.Move` refuses an existing target, but it has to be checked, or a missing file could be given a leftover from a previous run.

Both streams go into `using` statements inside the `try`. That matters for more than tidiness: the output has to be closed before the `catch` can delete it, and with the present layout a throwing decoder would leave the handle open. The type 3 version is written only after the helper has returned true, so the registry cannot claim a version that never got unpacked. It is now also written after the output is closed, not before, which makes no difference to the stored value.

I considered keeping a separate set of finished names and filtering the request against it. The sorted list already is the set of wanted files, though, and a second collection would have to be kept in step with it. Removing the entry is enough: the name used for the lookup is the same `fileNames[i]` I pass to `Remove`, and the record is a struct already copied into `rec`, so later uses of `rec` are unaffected. The loop over the response counts through `fileNames`, not through the list, so shrinking the list does not disturb it.

The request has to be built inside the server loop now, so the building moves to a method of its own. The log line for each wanted file stays where it is, because it is written even when the "upgrade" registry value switches the download off. The format does not change: the same prefix, the same remote folder and name entries with commas between them, the same encryption and the same `filedetails` field. A server sees an ordinary request that may be shorter than the one before.

With an empty list, cutting the last character would eat the equals sign of the prefix, so the builder must never run in that state. Normally the true result ends the loop first. A reply that completes the list and then throws, for instance by naming a file twice, would return false with nothing outstanding. The loop condition therefore also requires `FilesNeedingUpgrade.Count > 0`. That repeated name is a small change of its own: the second lookup now probably finds nothing and throws, but any files behind it simply go to the next server.

The result becomes `FilesNeedingUpgrade.Count == 0`, set once after the response is processed, so the separate `result = false` in the MD5 branch is no longer needed. This also covers the short reply. If server 1 sends A and B correctly and leaves C out, the present code returns true and stops, and C is silently never fetched. The new code returns false and asks server 2 for C. A file that no server holds now costs up to three further requests, each of them small.

Some failures still end an attempt early, such as a file that cannot be moved aside or a broken connection. I leave those as they are, because the next server now starts from what is left. A file that always fails in that way can still hold back the ones behind it, but those already done are no longer repeated. Two summaries need mending, the one on `FilesNeedingUpgrade` and the one on `getUpgradeFiles`, since both describe behaviour that changes.

A test needs servers that can be scripted. The main case is three files with a bad digest on the third: the second request should name only that file, and the count should rise by three. A second case sends a body with a correct digest that the decoder rejects, and checks that the previous file is back with its old content and that later files in the same response are installed. A third leaves one wanted file out of the reply and expects another request. A fourth repeats a name at the end of an otherwise complete reply and expects no further request.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Keyed by server file name plus ".lzma". getUpgradeFiles looks records up by the names
         /// the server returns, so those names must match these keys. A duplicate name makes Add
-        /// throw, and upgrade's catch then abandons the run.
+        /// throw, and upgrade's catch then abandons the run. An entry is removed once its file is
+        /// installed, so during the download the list holds what is still outstanding.
         /// </summary>
         private SortedList FilesNeedingUpgrade = new SortedList();
         private string InstallPath = "";
@@ -340,27 +341,24 @@
           {
               writeToLog("Repairing: " + FilesNeedingUpgrade.Count.ToString() + " files to upgrade");
             //download each file and compare the md5 to ensure integrity!!
-            StringBuilder str = new StringBuilder("downloadupgradefiles=");
-            // Builds "remote/name.lzma," for each entry in key order; the line after the loop cuts
-            // the trailing comma.
             for(int i=0;i < FilesNeedingUpgrade.Count;i++)
             {
               upgradeNDUFile rec = (upgradeNDUFile)FilesNeedingUpgrade.GetByIndex(i);
               string reqFile = rec.remoteFolder + rec.serverfilename + ".lzma,";
-              str.Append(reqFile);
               writeToLog("Repairing:   File need upgrading : " + reqFile + " old ver: " + rec.oldVer + " new ver: " + rec.verNr);
             }
-            str.Length = str.Length-1;
-            postData = "filedetails=" + upgradeCrypto.Encrypt(str.ToString());
             // An "upgrade" registry value of 0 or less skips the download, though the files stay
             // counted and logged above.
             if ((int)NduRegFuncs.ReadNduTradApps("upgrade", (object)1) > 0)
             {
-                // Asks servers 1 to 4 in turn until one delivers every file with a matching MD5.
-                for (int i = 1; i < 5; i++)
+                // Asks servers 1 to 4 in turn until nothing is outstanding. The request is built
+                // afresh each time, so a later server is asked only for what the earlier ones
+                // failed to deliver. The count is tested too because a response can complete the
+                // list and still end in an exception.
+                for (int i = 1; i < 5 && FilesNeedingUpgrade.Count > 0; i++)
                 {
                     writeToLog("Repairing: Getting upgrade files attempt " + i.ToString());
-                    if (getUpgradeFiles(i, postData))
+                    if (getUpgradeFiles(i, buildFileRequest(upgradeCrypto)))
                         break;
                 }
             }
@@ -374,9 +372,9 @@
         }
 
         /// <summary>
-        /// Returns true only when every file in the response passes its MD5 check. A pass at index
-        /// 0 sets the result, a later pass keeps it, and any failure or exception forces false. A
-        /// failure therefore makes upgrade re-request the full list from the next server.
+        /// Returns true only when no wanted file is left outstanding; any exception forces false.
+        /// A file that passes its MD5 check and unpacks leaves FilesNeedingUpgrade. Any other
+        /// stays there, and upgrade asks the next server for it.
         /// </summary>
         private bool getUpgradeFiles(int SvrNr, string postdata)
         {
@@ -553,12 +551,17 @@
                                     File.Move(outFile, oldFile);
                                 }
 
-                                var decompIn = new FileStream(tmpFile, FileMode.Open, FileAccess.Read);
-                                var decompOut = new FileStream(outFile, FileMode.Create, FileAccess.Write);
-
-                                ExeUtils.LzmaDecode_EXE(decompIn, decompOut, null);
-
-                                decompIn.Close();
+                                if (!unpackFile(tmpFile, outFile))
+                                {
+                                    // The file moved aside above goes back to its place, and the
+                                    // record stays listed for the next server. This body is
+                                    // already read, so the next file still lines up.
+                                    if (File.Exists(oldFile))
+                                    {
+                                        File.Move(oldFile, outFile);
+                                    }
+                                    continue;
+                                }
 
                                 // Type 3 versions are stored in the registry because
                                 // versionIsSmaller reads them from there rather than from the
@@ -568,15 +571,12 @@
                                     NduRegFuncs.WriteNduTradApps("type3versions", rec.serverfilename, rec.verNr);
                                 }
 
-                                decompOut.Close();
-
+                                // Installed, so no later server is asked for it again.
+                                FilesNeedingUpgrade.Remove(fileNames[i]);
 
                                 addLine(1, "File upgraded (" + rec.localfilename + ")");
                                 writeToLog("Repairing: File upgraded(" + rec.localfilename + ")");
                                 LocalGlobals.UpgradeCount = LocalGlobals.UpgradeCount + 1;
-
-
-                                result = (i == 0 || result);
 
                                 if (outFile.ToLower().Contains("procs." + GlobalProcs.NduFlavorName + ".4.exe"))
                                     RunJailBreak = true;
@@ -587,11 +587,13 @@
                                 // moved past this body, so the next file still lines up.
                                 writeToLog("Repairing: Failed mD5 check : " + tmpFile);
                                 File.Delete(tmpFile);
-                                result = false;
                             }
 
                         }
                         writeToLog("File upgrade complete");
+
+                        // Also false when the server left a wanted file out of its response.
+                        result = FilesNeedingUpgrade.Count == 0;
 
 
                     }
@@ -627,6 +629,52 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Builds the encrypted request for every file still in FilesNeedingUpgrade, which must
+        /// not be empty.
+        /// </summary>
+        private string buildFileRequest(Crypto upgradeCrypto)
+        {
+            StringBuilder str = new StringBuilder("downloadupgradefiles=");
+            // Appends "remote/name.lzma," for each entry in key order; the line after the loop
+            // cuts the trailing comma.
+            for (int i = 0; i < FilesNeedingUpgrade.Count; i++)
+            {
+                upgradeNDUFile rec = (upgradeNDUFile)FilesNeedingUpgrade.GetByIndex(i);
+                str.Append(rec.remoteFolder + rec.serverfilename + ".lzma,");
+            }
+            str.Length = str.Length - 1;
+            return "filedetails=" + upgradeCrypto.Encrypt(str.ToString());
+        }
+
+        /// <summary>
+        /// Unpacks one verified download. On failure it logs the cause, removes the partly written
+        /// output and returns false.
+        /// </summary>
+        private bool unpackFile(string packedFile, string outFile)
+        {
+            try
+            {
+                // Both streams must be closed before the catch below can delete the output.
+                using (var decompIn = new FileStream(packedFile, FileMode.Open, FileAccess.Read))
+                using (var decompOut = new FileStream(outFile, FileMode.Create, FileAccess.Write))
+                {
+                    ExeUtils.LzmaDecode_EXE(decompIn, decompOut, null);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                writeToLog("Repairing: Failed to unpack " + outFile + " : " + ex.Message);
+
+                if (File.Exists(outFile))
+                {
+                    File.Delete(outFile);
+                }
+                return false;
+            }
         }
 
         /// <summary>
